International numbers are matched to a contact's national number only when a space follows the country code. Callers arriving as "+1-555-555-0100", "+1.555.555.0100" or "+1(555) 555-0100" can miss a contact stored without that code. Find those contacts too, while every number that matches today keeps its current result.

For a number starting with "+", GetContact looks for the first space and searches for whatever follows it. That suits "+61 12 3456 7890", which becomes "12 3456 7890". It is the only separator the code knows, though. "+1-555-555-0100" has no space, so IndexOf gives -1 and the whole string goes on, country code included; reducing it to digits then gives "15555550100", not the "5555550100" of a contact stored nationally. "+1(555) 555-0100" fares differently: its first space comes after the area code, so the search runs on "555-0100" alone.

The obvious fix is to swap the space search for one that accepts several separators. I don't want that, because it changes what is searched first. A contact stored as "+1-555-555-0100" is found today by the number as given, and cutting the code off up front would lose it. So I keep the present cut as it is, work out the national part beside it, and use that only when everything else has come back null. Numbers that match today then give the same contact, including the odd case where "555-0100" on its own already finds somebody.

The national part is worked out only when the first separator is a hyphen, a dot or an opening bracket. If it is a space, the existing cut has already handled it. A bracket belongs to the area code, so it stays: "+1(555) 555-0100" yields "(555) 555-0100", while "+1-555-555-0100" yields "555-555-0100". A separator at the very end, as in "+1-", yields nothing, since searching for an empty string makes no sense. "+15555550100" has no separator, and I can't tell where its code ends without a table of country codes, so it behaves as before.

Passing the national part back through GetContact gives it the same digits-only and mask attempts as any other number, and it ends because the string is shorter each time. The cost is a second round of searches for these numbers when the first finds nothing. Tests should pin down the hyphen, dot and bracket forms against a nationally stored contact, a contact stored with its full "+1-" form still being found first, and the spaced form searching just as it does now.

@@ -320,7 +320,9 @@
 
         /// <summary>
         /// Returns the first contact found for phone, trying the number as given, then digits only,
-        /// then the digits formatted through each mask in order; null if nothing matches.
+        /// then the digits formatted through each mask in order. If all of that fails and a country
+        /// code is set off by '-', '.' or '(', the same steps run on the number without the code;
+        /// null if nothing matches.
         /// </summary>
         private Contact GetContact(string phone) {
             Contact ctx = null;
@@ -332,12 +334,21 @@
 
             /* handle international by ignoring the +xx that preceeds the actual number */
             k = 0;
+            string national = null;
             // For "+61 12 3456 7890" the first space is at index 3, leaving "12 3456 7890"; with
             // no space IndexOf gives -1 and Substring(0) keeps the whole string.
             if (phone.StartsWith("+"))
             {
                 k = phone.IndexOf(" ");
                 str = phone.Substring(k + 1);
+
+                // "+1-555-555-0100" leaves "555-555-0100" and "+1(555) 555-0100" leaves
+                // "(555) 555-0100"; when a space comes first, str is already the national part.
+                k = phone.IndexOfAny(new char[] { ' ', '-', '.', '(' });
+                if ((k > 0) && (k < phone.Length - 1) && (phone[k] != ' '))
+                {
+                    national = phone.Substring(phone[k] == '(' ? k : k + 1);
+                }
             }
 
             ctx = FindContact(str);
@@ -406,6 +417,10 @@
                     }
                 }
                 
+            }
+            // Last resort, so a contact stored with its country code is still found first.
+            if ((ctx == null) && (national != null)) {
+                ctx = GetContact(national);
             }
             return ctx;
         }
